Several face and start tests check only the messages they expect to see. They never show that nothing else reached the pipe. A non-facial StartMode is never shown to stay off the pipe. The grid-mode resend in facial mode is pinned for only one cursor and speech combination. FacialCurrentMode could send its mode twice and still pass. The Pick and Mix test can find "Pick & Mix" already left in the current mode by an earlier test. These tests should fail on extra, repeated or wrong output, and on stale global state, not only on missing messages.

The header comment explains how these tests read the pipe. Output is read in order, and a MARK written by the test separates messages that must appear from messages that must not. Only one test uses that idea, and only at the front: StartModeInFacialModeResendsTheFaceModeOnlyInGridMode writes MARK after the grid-off StartMode to show that call wrote no mode. No test uses a MARK at the end. So when a test reads its last expected message and stops, anything written after it goes unchecked. A duplicate mode update, a stray event ADD or a second current_mode would all pass.

StartModeSetsSpeechThenStarts is the clearest gap. Its comment says Touchpoints keeps the case out of the facial branch. The test never connects an engine, though, and never looks at the pipe. It only compares the callback list. If StartMode began writing a face mode outside facial mode, nothing would notice. I will make it async, connect the engine, write MARK after StartMode, and require MARK as the first message read. I will also set FaceViewModel.GridModeOnGlobal to true. Grid on is the only setting that makes the facial branch write anything, so a leak would be seen. The callback comparison stays exactly as it is.

The facial StartMode test pins one row only: eye off and speech on, giving nose_grid. Its comment says so in brackets. A StartMode that always resent nose_grid, or ignored speech, would pass. The FacialCurrentMode theory pins the grid mapping: eye_grid or nose_grid, with _facial appended when speech is off. StartMode in facial mode probably computes the mode the same way, since its comment says it "resends" the face mode. I will turn the fact into a theory over eye and speech with four rows: nose_grid, nose_grid_facial, eye_grid and eye_grid_facial. These match the grid-on rows of the FacialCurrentMode theory.

That theory also needs an end MARK. The test keeps its shape: StartMode with grid off, MARK, grid on, StartMode again. It then writes a second MARK. The engine must read MARK, then the row's mode, then MARK. For eye false and speech false, the expected reads are MARK, "UPDATE: mode/current_mode=nose_grid_facial", MARK. Today that row does not exist. The one row that does exist would pass even with a second nose_grid after the first.

The callback assertion in that test lists SPEECH: OFF, SPEECH: ON, START twice. With speech now a parameter, the literal cannot stay. The first theory shows what each call sends: OFF, ON, START with speech on, and OFF, START with speech off. I could add a fourth InlineData argument holding the full doubled list. That would repeat the same literal four times in the attributes and hide the point that both calls send the same sequence. Building one call's sequence from the speech flag and concatenating it with itself says that directly. That needs System.Linq, so I add that import next to the other System usings. With speech false the expected list is OFF, START, OFF, START. With speech true it is the six entries the test lists today, so the existing row keeps its exact check.

I keep the test's name. "Resends the face mode only in grid mode" still describes it, and another file may filter on that name. The method's comment about resending nose_grid becomes false once the rows vary, so I reword it to say the second call resends the mode for the row's cursor and speech settings, and that the second MARK follows it directly. I also add a summary on the theory that gives the mapping, as the other theories here have.

FacialCurrentModeSendsTheModeOfTheCursorGridAndSpeechSettings reads one message and then checks CurrentModeString. I will write MARK right after FaceHome.FacialCurrentMode() and read it after the mode update. The mode must then be the only thing that call sends. For the grid true, eye true, speech false row, the reads become "UPDATE: mode/current_mode=eye_grid_facial" and then MARK. Today a repeated update would go unnoticed. I leave the rows alone. The two grid-off rows without data describe combinations whose expected strings nothing here pins, and guessing them would make things up.

The Pick and Mix test asserts that CurrentModeString equals "Pick & Mix" but never sets it first. That global persists between tests, as the header says. Within one run, a passing first run of this test leaves the value it later checks, so the assertion is weaker than it looks. The facial theory already handles the same problem by starting from Touchpoints, with a comment saying why. I will do the same here: set CurrentModeString to "Touchpoints" next to SpeechToggleGlobal = false, with a comment that the assert must show Start_Click making the switch. Touchpoints is a safe choice. It is not Facial, so even if StartMode ran before the switch, the facial branch would not run and no mode would be written to the pipe.

I considered also ending the Pick and Mix test with a MARK, to show no Fish Face ADD is written after current_mode. That depends on Start_Click finishing all its pipe writes before Invoke returns. Start_Click is an event handler reached through reflection, and it may well be async. If it is, a MARK written right after Invoke could land in the middle of its output and make the test flaky. The in-order reads already catch a Fish Face ADD anywhere before current_mode. I leave that check as it is rather than add an assertion whose timing I cannot vouch for. The StartMode and FacialCurrentMode cases are safer, because the existing test already depends on MARK landing after StartMode's writes.

The MARK checks I add follow the existing pattern exactly: the result of MainPipe.GetInstance().WriteString is discarded, as the file does now, and read back through ReadMessage on the engine from ConnectEngine. Each test that writes to the pipe connects its own engine inside a using, so a MARK left unread in one test's stream does not reach another test.

Static state needs one more look. The first theory now sets GridModeOnGlobal to true and does not restore it. Every other test that cares about that flag sets it before use: the facial theory sets it false and then true, the FacialCurrentMode theory sets it per row, and the reload test sets it opposite to the saved choice. The header already says each test sets the globals it relies on. I extend that sentence to cover the globals an assertion reads back, which is the Pick and Mix case. I also add a clause explaining the trailing MARK, so the header describes both uses.

What the tests will pin: outside facial mode, StartMode writes nothing to the pipe even with grid on. In facial mode with grid on, StartMode writes exactly one mode, matching the cursor and speech settings, and the grid-off call writes none. FacialCurrentMode writes exactly one update. Start_Click itself sets CurrentModeString to Pick & Mix. No existing check is dropped or loosened. The callback lists, the mode strings and the Pick and Mix pipe order are all asserted as before, and the original nose_grid row still produces the same six-entry callback list.

@@ -3,12 +3,14 @@
  * choice, the saving and reloading of face choices, and the Pick and Mix Start. A client engine on
  * the test pipe receives the output. Tests that go through RootPage swap its static default send
  * callback for a list recorder and restore null in a finally block. Pipe output is read in order,
- * and a MARK written by the test separates messages that must appear from those that must not.
- * Static globals such as CurrentModeString, SpeechToggleGlobal and the FaceViewModel flags persist
- * between tests, so each test sets the ones it depends on.
+ * and a MARK written by the test separates messages that must appear from those that must not; a
+ * MARK written after the last expected message shows that nothing else was sent. Static globals
+ * such as CurrentModeString, SpeechToggleGlobal and the FaceViewModel flags persist between tests,
+ * so each test sets the ones it depends on, including any that its assertions read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Abstractions.TestingHelpers;
 using System.IO.Pipes;
 using System.Reflection;
@@ -43,25 +45,30 @@
 
         /// <summary>
         /// With speech on, SPEECH: OFF then SPEECH: ON precede START; with speech off, only SPEECH:
-        /// OFF does.
+        /// OFF does. Outside facial mode, StartMode writes nothing to the pipe.
         /// </summary>
         [Theory]
         [InlineData(true, new[] { "SPEECH: OFF", "SPEECH: ON", "START" })]
         [InlineData(false, new[] { "SPEECH: OFF", "START" })]
-        public void StartModeSetsSpeechThenStarts(bool speech, string[] expected)
+        public async Task StartModeSetsSpeechThenStarts(bool speech, string[] expected)
         {
             var sent = new List<string>();
             RootPage.SetDefaultSndMessageCallback(sent.Add);
             try
             {
+                using var engine = await ConnectEngine();
                 // A non-facial mode keeps this case out of the facial branch, which the next test
-                // covers.
+                // covers. Grid is left on, so a mode written by that branch would reach the pipe.
                 MIHomeMainButtons.CurrentModeString = "Touchpoints";
                 MIHomeMainButtons.SpeechToggleGlobal = speech;
+                FaceViewModel.GridModeOnGlobal = true;
 
                 RootPage.StartMode();
+                _ = MainPipe.GetInstance().WriteString("MARK");
 
                 Assert.Equal(expected, sent);
+                // No mode reaches the pipe ahead of the MARK.
+                Assert.Equal("MARK", await ReadMessage(engine));
             }
             finally
             {
@@ -69,8 +76,17 @@
             }
         }
 
-        [Fact]
-        public async Task StartModeInFacialModeResendsTheFaceModeOnlyInGridMode()
+        /// <summary>
+        /// In facial mode, StartMode writes the face mode to the pipe only when grid is on, and the
+        /// mode it resends follows the cursor and speech settings as FacialCurrentMode does:
+        /// eye_grid or nose_grid, with _facial appended when speech is off.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "nose_grid")]
+        [InlineData(false, false, "nose_grid_facial")]
+        [InlineData(true, true, "eye_grid")]
+        [InlineData(true, false, "eye_grid_facial")]
+        public async Task StartModeInFacialModeResendsTheFaceModeOnlyInGridMode(bool eye, bool speech, string mode)
         {
             var sent = new List<string>();
             RootPage.SetDefaultSndMessageCallback(sent.Add);
@@ -78,23 +94,27 @@
             {
                 using var engine = await ConnectEngine();
                 MIHomeMainButtons.CurrentModeString = "Facial";
-                MIHomeMainButtons.SpeechToggleGlobal = true;
-                FaceViewModel.EyeCursorOnGlobal = false;
+                MIHomeMainButtons.SpeechToggleGlobal = speech;
+                FaceViewModel.EyeCursorOnGlobal = eye;
                 FaceViewModel.GridModeOnGlobal = false;
 
                 // With grid off, this StartMode writes no mode to the pipe, so MARK is the first
-                // message the engine reads. After grid is turned on, the second call resends
-                // nose_grid (eye off, speech on).
+                // message the engine reads. After grid is turned on, the second call resends the
+                // mode for this row's cursor and speech settings, and the second MARK follows it
+                // directly, so that mode is written once and nothing else comes with it.
                 RootPage.StartMode();
                 _ = MainPipe.GetInstance().WriteString("MARK");
                 FaceViewModel.GridModeOnGlobal = true;
                 RootPage.StartMode();
+                _ = MainPipe.GetInstance().WriteString("MARK");
 
                 Assert.Equal("MARK", await ReadMessage(engine));
-                Assert.Equal("UPDATE: mode/current_mode=nose_grid", await ReadMessage(engine));
+                Assert.Equal("UPDATE: mode/current_mode=" + mode, await ReadMessage(engine));
+                Assert.Equal("MARK", await ReadMessage(engine));
                 // Both calls still run the speech and START sequence through the callback, whether
                 // or not grid is on.
-                Assert.Equal(new[] { "SPEECH: OFF", "SPEECH: ON", "START", "SPEECH: OFF", "SPEECH: ON", "START" }, sent);
+                string[] once = speech ? new[] { "SPEECH: OFF", "SPEECH: ON", "START" } : new[] { "SPEECH: OFF", "START" };
+                Assert.Equal(once.Concat(once), sent);
             }
             finally
             {
@@ -126,8 +146,11 @@
             MIHomeMainButtons.CurrentModeString = "Touchpoints";
 
             FaceHome.FacialCurrentMode();
+            _ = MainPipe.GetInstance().WriteString("MARK");
 
             Assert.Equal("UPDATE: mode/current_mode=" + mode, await ReadMessage(engine));
+            // MARK comes next, so the mode is sent once and nothing else follows it.
+            Assert.Equal("MARK", await ReadMessage(engine));
             Assert.Equal("Facial", MIHomeMainButtons.CurrentModeString);
         }
 
@@ -175,6 +198,9 @@
             {
                 using var engine = await ConnectEngine();
                 MIHomeMainButtons.SpeechToggleGlobal = false;
+                // Starting from another mode lets the assert below show that Start_Click switches
+                // the current mode string to Pick & Mix, rather than finding it left by an earlier run.
+                MIHomeMainButtons.CurrentModeString = "Touchpoints";
                 // The page itself cannot be built here: its fields are set as OnNavigatedTo sets them.
                 var page = (PAMDone)RuntimeHelpers.GetUninitializedObject(typeof(PAMDone));
                 // The PAMData tables supply the event names and ADD commands that the handler
